The level name generator only draws from word lists written into the code. Adding a new adjective, place or owner means editing the script. The cap of 3296 names is also typed in by hand from the list sizes, so any new word makes it wrong. Designers should be able to add extra words per list from the Inspector. Blank entries and words a list already has should be ignored. The cap should always match the words actually in use. With no extra words, the names and the cap must stay exactly as they are today.

Today CreateNewName builds four local lists on every call and picks one of the forms from them. Names_One holds adjectives like "Desolate" and "Grand". Names_Two holds places like "Dungeon" and "Palace". Names_Three holds the owners after "of". Names_Four holds the three rarer owners used when the count lands on 51, 101, 151 and so on. Add_Names_to_List keeps drawing until it gets a name not yet in All_Names. It stops at a hard-coded 3296, both as a limit on the list size and as a limit on tries. The summary above CreateNewName explains where 3296 comes from: 8, 16, 19 and 3 entries give 2864 ordinary names and 432 Names_Four names.

That chain of arithmetic is the weak point. The only way to get new words is to edit a list literal, and then someone has to redo the sum and update three places in Add_Names_to_List plus the summary. The component is added at runtime by one caller and driven by MapController through ChangeNames with the number of dungeon children. Designers tuning a map would reasonably want more variety without touching code.

So I want one extra word list per built-in list, exposed as public serialized fields with a Tooltip each so the Inspector says what goes where. I'll name them Extra_Names_One through Extra_Names_Four to mirror the existing locals. They start as empty lists, so a component added by AddComponent behaves exactly as today.

Merging happens where the lists are built. Each list literal gets wrapped in a call to a small helper, Merge_Extra_Words. The helper skips null or whitespace entries, trims the rest, and appends a word only if the list does not already contain it. The de-duplication matters for the cap. A designer who types " Ancient " into Extra_Names_One gets nothing added, and Names_One stays at 8. Without that check, the capacity would count "Ancient" twice and overstate how many names exist.

The cap itself has to follow the lists. The lists live inside CreateNewName, and the cap is checked in the while condition before any draw, so the counts have to be available without generating a name. I considered storing the counts in a field as a side effect of CreateNewName, but that is fragile: the extras could change between calls, and the first check would read a stale value.

Instead I split the list building out of CreateNewName. The existing literals stay where they are, under a new private method Build_Name_Lists that hands the four lists back through out parameters. CreateNewName then starts by calling it. This keeps almost every literal line untouched, and the code that picks a form does not change at all. Build_Name_Lists makes no Random calls. For any given Random state, CreateNewName therefore makes the same draws in the same order as today and returns the same name.

On top of that, a public Name_Capacity builds the lists once and counts every form CreateNewName can produce. The ordinary forms are "The Two of Three", "The One Two of Three" and "The One Two", giving Two×Three + One×Two×Three + One×Two. The rare forms are "The One Two of Four" and "The Two of Four", giving One×Two×Four + Two×Four. With the built-in lists that is 304 + 2432 + 128 = 2864 plus 384 + 48 = 432, which is 3296, the same number as now. Making it public is deliberate: a caller can compare the dungeon count against it before asking for names.

Add_Names_to_List computes Cap once at the top of its else branch and uses it in three places: the All_Names.Count check in the while, the Tries limit, and the final check that prints "All variables have been done". The message, the empty return value when the cap or try limit is hit, and the first-name branch all stay as they are. The comment on the Tries line names 3296, so it has to say Cap instead. The summary that held the arithmetic moves onto Name_Capacity, where the arithmetic now lives, and Build_Name_Lists and CreateNewName get short summaries of their own.

Here is an example. Say a designer adds "Keep" to Extra_Names_Two. Today that word can't appear at all, and the cap stays at 3296. With the change, Names_Two has 17 entries. The ordinary count becomes 17×19 + 8×17×19 + 8×17 = 323 + 2584 + 136 = 3043. The rare count becomes 8×17×3 + 17×3 = 408 + 51 = 459. Cap is therefore 3502, and the while loop keeps drawing up to that. With all four extra lists empty, Cap is 3296 and every draw matches today's.

There are some edge cases. Name_Capacity is an upper bound, not a promise. The lists are checked for duplicates one at a time, not against each other. An extra Names_Three word equal to a Names_Four word makes "The Crypt of X" reachable through both forms. A multi-word place such as "Grand Tomb" can collide with Names_One "Grand" followed by "Tomb". In those cases the real number of distinct names is a little lower. The Tries limit, now also Cap, still ends the loop and leads to the same printed message, so nothing loops forever. Rare names are still only drawn on counts 51, 101 and so on, as the existing comment says, so most of the rare capacity is never reached. That was already true of 3296.

Building the lists now happens once more per Add_Names_to_List call. CreateNewName already rebuilds them on every draw, so the cost is small next to the duplicate scan over All_Names.

A test should check that Name_Capacity returns 3296 with empty extras. It should also check that one new Names_Two word gives 3502, and that blank, padded or duplicate extras leave the capacity unchanged. A further test should fix Random.InitState, call CreateNewName with empty extras, and compare the result with a name produced the same way before the split. Finally, a test should add an extra word, generate enough names, and confirm that the word shows up.

@@ -7,6 +7,19 @@
     /// Names handed out so far. CreateNewName reads its Count to decide when to use Names_Four.
     /// </summary>
     [HideInInspector] public List<string> All_Names = new List<string>();
+
+    /// <summary>
+    /// Extra words merged into the built-in lists, so new names can be added without editing the code.
+    /// Blank entries and words the list already holds are skipped. The cap in Add_Names_to_List follows them.
+    /// </summary>
+    [Tooltip("Added to the first words, such as Desolate or Ancient.")]
+    public List<string> Extra_Names_One = new List<string>();
+    [Tooltip("Added to the places, such as Dungeon or Crypt.")]
+    public List<string> Extra_Names_Two = new List<string>();
+    [Tooltip("Added to the owners used after \"of\", such as Xaaj or Aga.")]
+    public List<string> Extra_Names_Three = new List<string>();
+    [Tooltip("Added to the rare owners used once every 50 names, such as Kala Jhutha.")]
+    public List<string> Extra_Names_Four = new List<string>();
 
     public string Add_Names_to_List()
     {
@@ -21,8 +34,9 @@
         {
             string TestName = "";
             bool NameisUnique = false;
-            int Tries = 0; // the ordinary names run out long before 3296, which counts the rarer ones too: stop when no new name turns up
-            while (NameisUnique == false && All_Names.Count < 3296 && Tries++ < 3296)
+            int Cap = Name_Capacity();
+            int Tries = 0; // the ordinary names run out long before Cap, which counts the rarer ones too: stop when no new name turns up
+            while (NameisUnique == false && All_Names.Count < Cap && Tries++ < Cap)
             {
                 NameisUnique = true;
                 TestName = CreateNewName();
@@ -35,7 +49,7 @@
             }
             // When the cap or the try limit is reached, nothing is added and NewName keeps its
             // initial value.
-            if (All_Names.Count >= 3296 || NameisUnique == false) { print("All variables have been done"); }
+            if (All_Names.Count >= Cap || NameisUnique == false) { print("All variables have been done"); }
             else
             {
                 NewName = TestName;
@@ -59,12 +73,41 @@
     }
 
     /// <summary>
-    /// The lists are rebuilt on every call. Their 8, 16, 19 and 3 entries give 2864 ordinary names
-    /// and 432 Names_Four names, which make up the 3296 cap used above.
+    /// How many different names the lists can give: every form CreateNewName uses, the Names_Four
+    /// forms included. The built-in 8, 16, 19 and 3 entries give 2864 ordinary names and 432
+    /// Names_Four names, 3296 in all; extra words raise it.
     /// </summary>
-    public string CreateNewName()
+    public int Name_Capacity()
     {
-        List<string> Names_One = new List<string>()
+        List<string> Names_One, Names_Two, Names_Three, Names_Four;
+        Build_Name_Lists(out Names_One, out Names_Two, out Names_Three, out Names_Four);
+
+        int Ordinary = Names_Two.Count * Names_Three.Count
+                     + Names_One.Count * Names_Two.Count * Names_Three.Count
+                     + Names_One.Count * Names_Two.Count;
+        int Rare = Names_One.Count * Names_Two.Count * Names_Four.Count
+                 + Names_Two.Count * Names_Four.Count;
+        return Ordinary + Rare;
+    }
+
+    private List<string> Merge_Extra_Words(List<string> Words, List<string> Extra_Words)
+    {
+        if (Extra_Words == null) { return Words; }
+        foreach (string item in Extra_Words)
+        {
+            if (string.IsNullOrWhiteSpace(item)) { continue; }
+            string Word = item.Trim();
+            if (Words.Contains(Word) == false) { Words.Add(Word); }
+        }
+        return Words;
+    }
+
+    /// <summary>
+    /// The lists are rebuilt on every call, each with its extra words merged in at the end.
+    /// </summary>
+    private void Build_Name_Lists(out List<string> Names_One, out List<string> Names_Two, out List<string> Names_Three, out List<string> Names_Four)
+    {
+        Names_One = Merge_Extra_Words(new List<string>()
         {
             "Desolate",
             "Abandoned",
@@ -74,8 +117,8 @@
             "Ancestral",
             "Ungodly",
             "Grand",
-        };
-        List<string> Names_Two = new List<string>()
+        }, Extra_Names_One);
+        Names_Two = Merge_Extra_Words(new List<string>()
         {
             "Dungeon",
             "Crypt",
@@ -93,8 +136,8 @@
             "Mines",
             "Castle",
             "Palace",
-        };
-        List<string> Names_Three = new List<string>()
+        }, Extra_Names_Two);
+        Names_Three = Merge_Extra_Words(new List<string>()
         {
             "Xaaj",
             "Kavachas",
@@ -115,8 +158,17 @@
             "Hava",
             "The Damned",
             "the Tyrant",
-        };
-        List<string> Names_Four = new List<string>() { "Cupa'Nala", "Chanda'Dita", "Kala Jhutha" };
+        }, Extra_Names_Three);
+        Names_Four = Merge_Extra_Words(new List<string>() { "Cupa'Nala", "Chanda'Dita", "Kala Jhutha" }, Extra_Names_Four);
+    }
+
+    /// <summary>
+    /// Picks a form at random and fills it from the lists, extra words included.
+    /// </summary>
+    public string CreateNewName()
+    {
+        List<string> Names_One, Names_Two, Names_Three, Names_Four;
+        Build_Name_Lists(out Names_One, out Names_Two, out Names_Three, out Names_Four);
 
         string NewName = "";
 
